When a project file has damaged tables, the loader silently drops fixed entries whose offset lies outside the data, and silently cuts overlong sizes and variable-data lengths. Nobody can tell why records are missing or truncated. Each dropped or shortened entry should be reported, with the storage and entry it came from.

Both reading loops in RecordCollection guard against bad offsets and lengths, but the guards leave no trace. In Load, a FixedMeta entry with offset < 0 or offset > dataLength is dropped with a bare continue. A size that is negative or larger than dataLength - offset is quietly replaced by the remainder. LoadVarData does the same with VarMeta entries, and it cuts each Var2Data length to the bytes available. From the outside, the only symptom is a collection with fewer records than expected, or resource names that stop short. A maintainer looking at a collection built from TBkndRsc or TBkndCons has no way to learn which entry went wrong.

I want a diagnostic line at each of these four points. Each line gives the storage name, the entry index i, the bad value and the limit it broke or the value it was cut to. I use System.Diagnostics.Trace, written fully qualified in the style the file already uses for System.IO.BinaryReader. That means no new using directive, and nothing new for callers to configure. Trace output goes only to listeners that are attached, so the records, the lookup table and the sort order stay exactly as they are. The alternative would be to throw on bad entries, but that would turn tolerated damage into failures for callers such as the tree model. I am not doing that.

Blocks that AcceptsBlock rejects are a normal part of the format, because TaskRecord rejects every block shorter than 142 bytes, so I leave them unreported. The messages are built only inside the existing branches, so a well-formed file produces no output. In each clamp branch, the message has to be formatted before the assignment, or it would print the clamped value twice. A test can attach a listener and check that an entry whose offset lies past the end yields exactly one "dropped" message and no record.

Here is an example. With dataLength 1000, an entry at offset 900 with size 200 is still clamped to 100, and it now also traces "TBkndRsc: FixedMeta entry 3 size 200 clamped to 100". An entry at offset 1200 is still skipped, and now it is named in the output. In LoadVarData, with dataLength 100 and offset 90, a length of 50 still becomes 6, and that cut is reported too.

@@ -343,9 +343,13 @@
 				// Each meta entry is MetaSize bytes long, of which the size and offset just read take
 				// 8.
 				byte[] metaBlock = reader.ReadBytes (record.MetaSize - 8);
-				// Entries pointing outside the data stream are dropped with their meta block.
+				// Entries pointing outside the data stream are dropped with their meta block, and a
+				// trace message names the entry so a damaged file can be diagnosed.
 				if (offset < 0 || offset > dataLength)
 				{
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"{0}: FixedMeta entry {1} dropped, offset {2} outside FixedData length {3}",
+						storage.Name, i, offset, dataLength));
 					continue;
 				}
 				// A negative or overlong size is cut to what is left. With dataLength 1000 and
@@ -354,6 +358,9 @@
 				remaining = dataLength - offset;
 				if (size < 0 || size > remaining)
 				{
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"{0}: FixedMeta entry {1} size {2} clamped to {3}",
+						storage.Name, i, size, remaining));
 					size = remaining;
 				}
 				// locations and metaBlocks grow together, so the index in the next loop pairs each
@@ -464,16 +471,22 @@
 				int offset = metaReader.ReadInt32 ();
 				if (offset < 0 || offset > dataLength)
 				{
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"{0}: VarMeta entry {1} (key {2}, type {3}) dropped, offset {4} outside Var2Data length {5}",
+						storage.Name, i, key, type, offset, dataLength));
 					continue;
 				}
 				dataStream.Seek (offset, SeekOrigin.Begin);
 				// Each data item is an Int32 length followed by that many bytes.
 				int length = dataReader.ReadInt32 ();
 				long available = dataLength - dataStream.Position;
-				// An out-of-range length is cut to the bytes left. With dataLength 100 and offset
-				// 90, the prefix leaves the position at 94, so a length of 50 becomes 6.
+				// An out-of-range length is cut to the bytes left and reported. With dataLength 100
+				// and offset 90, the prefix leaves the position at 94, so a length of 50 becomes 6.
 				if (length < 0 || length > available)
 				{
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"{0}: VarMeta entry {1} (key {2}, type {3}) length {4} clamped to {5}",
+						storage.Name, i, key, type, length, Math.Max (0, available)));
 					length = (int)Math.Max (0, available);
 				}
 				byte[] data = dataReader.ReadBytes (length);
